Any class that only wants to look up email configuration, for example to check whether a mail template is enabled for a user, has to depend on a contract that also lets it save, delete and copy entries. Please make it possible to depend on the lookups alone, so that it is clear from a dependency's type whether a component can change stored settings. Everything that uses or implements the existing DAO interface must keep compiling and behaving as it does now. The lookup contract should also be fully documented, including the template name parameters and list results.

Today IEmailConfigurationEntryDAO is one flat interface. It starts with loading an entry by its id, carries on with the list and DataTable loaders, then declares Save and the copy operation, and only at the very end comes IsEmailConfigurationEnabled, which is a question and changes nothing. Reads and writes sit under a single summary that says only that the interface provides methods for EmailConfigurationEntries. A component that needs one yes or no answer therefore receives the means to alter the stored configuration as well.

That matters because the type of a dependency is the cheapest statement of what a class can do. If a mail sending component holds an IEmailConfigurationEntryDAO, a reviewer has to read its whole body to rule out that it saves something. A stub for testing it also has to supply every write method, although none of them is of interest. The need is for a contract that covers the questions and nothing else.

I split along that line. A new interface, IEmailConfigurationEntryReader, takes over the loading methods and IsEmailConfigurationEnabled, and IEmailConfigurationEntryDAO derives from it and keeps declaring the write operations. Since the loaders already stand together at the top, the existing opening declaration can become the reader, and the DAO interface can open just before Save. The only member that has to move is IsEmailConfigurationEnabled, which goes up next to LoadAllConfigurations with its signature and comment unchanged.

The obvious alternative is to leave the DAO interface alone and declare a separate reader that repeats the lookup signatures. That would give two copies to keep in step, and an object known as the DAO could not be passed where a reader is expected without a cast. Going further and adding a writer interface too, with the DAO as an empty combination of both, is symmetrical, but I see no consumer that only writes: EmailConfigurationEntryManager both loads and saves through its one DAO property. I also leave the return types alone. Turning the IList of LoadEmailConfigurationEntries into a generic list is tempting, but the implementing class declares IList publicly and would stop compiling.

Compatibility follows from how interface inheritance works in C#. EmailConfigurationEntryDAO names only AbstractDAO and IEmailConfigurationEntryDAO in its base list and implements all the methods publicly, so it satisfies the inherited reader members without being touched and becomes a reader as well. The manager's calls to LoadEmailConfigurationEntry, LoadAllConfigurations and IsEmailConfigurationEnabled go through a property of the DAO type, and member lookup on that type finds the inherited declarations. No member name is declared at both levels, so nothing is hidden and the overloads of LoadEmailConfigurationEntry stay together in the reader.

Take a variable dao of type IEmailConfigurationEntryDAO and the call dao.IsEmailConfigurationEnabled("Welcome", user, null). Under the present lines it binds to the member declared directly on that interface; under the new ones it binds to the member inherited from IEmailConfigurationEntryReader and reaches the same method of the implementing object, so the answer is the same. Now take a variable reader of the new type, assigned from dao without a cast. The same question compiles and gives the same answer, while reader.Save(entry) is rejected by the compiler. At present there is no type that gives that refusal.

If the lookups are to stand as a contract of their own, their comments have to be usable. LoadAllConfigurations has empty descriptions for its user, category and mandator and an empty returns tag, and it does not mention _mailTemplateNames at all. LoadEmailConfigurationEntries leaves out the same parameter and says it returns an entry object, although its signature returns an IList. I fill these in from the signatures and the neighbouring comments. That the template names select which entries are loaded is an inference from the parameter name and is probably right, but it should be checked against the queries in the DAO class.

One edge case deserves a look. Code that reflects over typeof(IEmailConfigurationEntryDAO) and calls GetMethods gets only the members declared on that interface, not those of a base interface. Proxy and mocking libraries normally walk the base interfaces as well, so this is probably harmless, but any hand-written reflection over DAO interfaces still has to be checked. Assemblies that use the interface should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking: the existing implementation and manager have to build unmodified. A small test can pin down the rest by asserting that the DAO interface is assignable to the reader, that the reader exposes IsEmailConfigurationEnabled and the load methods, and that it exposes neither Save, DeleteEmailConfigurationEntry nor CopyEmailConfigurationEntryConfigurationsToCategory. That last assertion is the valuable one, because it fails if somebody later puts a write method on the wrong side.

@@ -6,9 +6,11 @@
 namespace CalsaVel.Data
 {
     /// <summary>
-    /// Provides methods for EmailConfigurationEntries
+    /// Provides read-only access to EmailConfigurationEntries. Consumers which only query the
+    /// email configuration should depend on this interface instead of IEmailConfigurationEntryDAO,
+    /// so that they are not able to change any stored settings.
     /// </summary>
-    public interface IEmailConfigurationEntryDAO 
+    public interface IEmailConfigurationEntryReader
     {
     	/// <summary>
     	/// Loads an EmailConfigurationEntry object by its id.
@@ -33,18 +35,36 @@
     	/// <param name="_user">User assigned to the email.</param>
         /// <param name="_supportCategoryId">Support category id.</param>
         /// <param name="_mandator">The mandator to load table rows for.</param>
-    	/// <returns>Email configuration entry object</returns>
+        /// <param name="_mailTemplateNames">Names of the mail templates to load entries for.</param>
+    	/// <returns>List of EmailConfigurationEntry objects.</returns>
         IList LoadEmailConfigurationEntries(User _user, long _supportCategoryId, Mandator _mandator, List<string> _mailTemplateNames);
 
 		/// <summary>
 		/// Loads all email settings from the database into a DataTable.
 		/// </summary>
-		/// <param name="_user"></param>
-		/// <param name="_categoryId"></param>
-		/// <param name="_mandator"></param>
-		/// <returns></returns>
+		/// <param name="_user">User to load the email settings for.</param>
+		/// <param name="_categoryId">Support category id.</param>
+		/// <param name="_mandator">The mandator to load the email settings for.</param>
+		/// <param name="_mailTemplateNames">Names of the mail templates to load settings for.</param>
+		/// <returns>DataTable containing the email settings.</returns>
         DataTable LoadAllConfigurations(User _user, long _categoryId, Mandator _mandator, List<string> _mailTemplateNames);
 
+        /// <summary>
+        /// Checks in the db if an email configuration is enabled for the given user and category.
+        /// </summary>
+        /// <param name="_mailTemplateName">Email template name.</param>
+        /// <param name="_user">Corresponding user.</param>
+        /// <param name="_supportCategory">(May be null) corresponding support category.</param>
+        /// <returns>True if email configuration is enabled, false otherwise.</returns>
+        bool IsEmailConfigurationEnabled(string _mailTemplateName, User _user, SupportCategory _supportCategory);
+    }
+
+    /// <summary>
+    /// Provides full access to EmailConfigurationEntries: all lookups inherited from
+    /// IEmailConfigurationEntryReader and the methods which change the stored entries.
+    /// </summary>
+    public interface IEmailConfigurationEntryDAO : IEmailConfigurationEntryReader
+    {
         /// <summary>
         /// Saves an email configuration entry to the DB.
         /// </summary>
@@ -68,14 +88,5 @@
         /// <param name="_sourceEmailConfigurationEntries">Source list of EmailConfigurationEntry instances.</param>
         /// <param name="_supportCategory">Target support category.</param>
         void CopyEmailConfigurationEntryConfigurationsToCategory(IList _sourceEmailConfigurationEntries, SupportCategory _supportCategory);
-
-        /// <summary>
-        /// Checks in the db if an email configuration is enabled for the given user and category.
-        /// </summary>
-        /// <param name="_mailTemplateName">Email template name.</param>
-        /// <param name="_user">Corresponding user.</param>
-        /// <param name="_supportCategory">(May be null) corresponding support category.</param>
-        /// <returns>True if email configuration is enabled, false otherwise.</returns>
-        bool IsEmailConfigurationEnabled(string _mailTemplateName, User _user, SupportCategory _supportCategory);
     }
 }
